Several tests in the save and settings suite feed a handful of inputs through one hand-written path. The corrupt-save test loops over four strings inside a single test, so the first bad string stops the run and the report never says which string failed. Progress and rubies are each checked with one set of numbers, and the settings file is only ever given a bad interval, never one that should load. Each input should be its own reported case, adding an input should take one line, and the settings file should also be shown to load valid numbers.

The progress test saves one fixed set of values with `Play.Save(7, 3, 25, 1234, (4, 12), (9, 2))`. It then checks only the speed level and ball 4 directly, and relies on the string comparison after `data.Save()` for the rest. The corrupt-save test runs `""`, `"0"`, `"1,2,3"` and `"5,5,20,9,a,b,0"` through a `foreach` inside one `[Fact]`, and after the loop it runs a separate bad-number case on the same player. The rubies test uses the single sum 7 plus 2 minus 4. The settings test writes one config text, asserts on it, deletes the file, restarts, and restores the shipped file in its own try/finally.

The loop is the clearest weakness. When `"0"` fails, xUnit reports the whole test as failed at the first assert. The later strings never run, and the failure message does not show the loop variable, so working out which save broke means rerunning under a debugger. The test also mixes two claims in one name: short or corrupt saves start fresh, and a bad number keeps its default. A failure in the first claim hides the second.

xUnit already supports this through `[Theory]` with `[InlineData]` rows. `Xunit` is imported, so no new dependency is needed, and each row becomes a separately named and reported case. I prefer that to adding assertion messages inside the loop. A message would only name the first failure, while rows run every input whatever happens to the others.

For progress I turn the test into a theory with six parameters: speed level, rare level, ball limit, the fourth field, and one ball index with its count. Ball 9 stays fixed at 2 in every row. The first row is `7, 3, 25, 1234, 4, 12`, exactly the original case. For that row the old checks still hold: speed 7 and ball 4 at 12. The assertions get stronger. The test now compares speed, rare and limit together against the row, checks the row's ball count, and checks ball 9 at 2 directly instead of only through the string comparison. The final `Assert.Equal(saved, ...)` round-trip check is unchanged.

I add two more rows, and I keep their values to numbers the file already uses safely. `1, 1, 10, 0, 1, 2` matches the fresh-start prefix `"1,1,10,0,"` that the corrupt test asserts. `4, 6, 15, 30, 7, 3` reuses the numbers of the existing good save. In both rows the ball counts stay below the row's limit, as 12 plus 2 stays below 25 in the original. Under the new lines the second row gives speed 1, rare 1, limit 10, ball 1 at 2 and ball 9 at 2. I avoid ball 0 because it is pinned at -1. I also avoid unusual indexes, because nothing in the file shows how loading treats them.

The corrupt test splits in two. `AMissingShortOrCorruptSaveStartsFresh(string save)` gets one row for each original string plus `"1,2"`. A two-field save is shorter than the three-field `"1,2,3"`, which already must start fresh, so it has to give the same defaults: 1, 1, 10, ball 0 at -1, and a save string starting `"1,1,10,0,1:0:"`. The body is the old loop body, preceded by `Play.Start()` because each row now runs on its own. The bad-number half becomes `ABadNumberKeepsItsDefault`, and its lines from `string good = Play.Save(4, 6, 15, 30);` on are unchanged. It loses the previous player state from the loop. That state was wiped by `SavePickUpGameData` and `Restart` anyway, so nothing depended on it.

The comment above the old loop lists the inputs, so I update it to include two fields and move it above the rows, where it stays true.

The rubies test becomes a theory over the starting count, the amount added, the amount used, the help flag and the expected count after restart. Row one is 7, 2, 4, 1, 5, which reproduces today's check exactly. Row two is 0, 3, 1, 0, 2. The count never goes negative, so nothing rests on how `UseRubies` treats overspending, which the file does not show. Setting `iHelpHidden` to 0 also shows that the flag survives a save and load when it is turned off, not only when it is on. The closing check that `iRewardCheckIntervalSec` reads 30 after loading stays. Its comment mentions "the settings test", which becomes "tests" now that there are two.

Settings need a shared way to overwrite and restore `config.txt`, or each new case repeats the read, try and finally steps. I add a private static `WithConfig(string text, Action body)`. It reads the shipped file and writes `text` over it. When `text` is null it leaves the shipped file in place. Then it runs `body` and writes the shipped text back in a finally block. A `ConfigPath` property holds the `Path.Combine(Application.streamingAssetsPath, "config.txt")` expression, so the absence test can delete the same path. `Action` comes from `System`, which is already imported. An `IDisposable` guard class would also work, but a static method beside the tests is smaller and keeps the try/finally visible, as the original does.

The settings theory `TheSettingsFileLoadsItsNumbersAndKeepsDefaultsForBadOnes` takes the config text, the expected interval and the expected skip count. Row one is the existing text `"iRewardCheckIntervalSec=abc\niRewardCheckSkipCnt=5\n"`, expecting 30 and 5. Row two, `"iRewardCheckIntervalSec=45\niRewardCheckSkipCnt=2\n"`, expects 45 and 2. The skip count of 5 already shows that a valid number becomes the value, so the interval should follow the same rule. Today no test shows that a valid interval is read at all. If parsing of that key were broken, the only check present, 30 for `abc`, would still pass, because 30 is also the default. Every row also asserts `isConfigLoaded`.

The absence check becomes its own `[Fact]`. To keep its path exactly as it is today, it passes the same bad-number text to `WithConfig`. Inside, it starts the player, deletes `ConfigPath`, restarts, and makes the same checks: at 5 seconds neither `isConfigLoaded` nor `isInitAd` is set and `LoadingAtStart` is active, and after 6 more seconds it is inactive. Starting from a missing file with `Play.Start` would probably behave the same, but I keep the restart path, since that is what the current assertions were written against.

The header comment says "The settings test overwrites the shipped config.txt ... and restores it in a finally block". That becomes false in its details, so I reword it to say the settings tests go through `WithConfig`. I also note that cases differing only in input are theories with one row per input. The stage-layout and main-game tests do not change.

After this, a broken loader shows up as separately named failures, one per bad input. Adding a new corrupt save, progress set or config text takes one `[InlineData]` line. Every check that exists today still runs with its original values.

@@ -3,8 +3,10 @@
  * which starts the player, restarts it and steps its frames. Every test starts the player with
  * Play.Start; a value asserted after Play.Restart has gone through a save and a fresh load.
  * Progress cases build a save string with Play.Save, read it back through BallPickUpData, and
- * compare what its Save writes. The settings test overwrites the shipped config.txt under
- * streamingAssetsPath and restores it in a finally block.
+ * compare what its Save writes. Cases that differ only in their input are theories with one
+ * InlineData row per input, so each input passes or fails on its own and a new one is a line.
+ * The settings tests overwrite the shipped config.txt under streamingAssetsPath through
+ * WithConfig, which restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -12,35 +14,49 @@
 using Xunit;
 
 public class DataTests {
-    [Fact]
-    public void ProgressLoadsBackAsItWasSaved() {
+    // Each row is speed level, rare level, ball limit, the fourth field, and one ball with its
+    // count; ball 9 is saved at 2 in every row.
+    [Theory]
+    [InlineData(7, 3, 25, 1234, 4, 12)]
+    [InlineData(1, 1, 10, 0, 1, 2)]
+    [InlineData(4, 6, 15, 30, 7, 3)]
+    public void ProgressLoadsBackAsItWasSaved(int speedLv, int rareLv, int limitBalls, int fourthField, int ball, int count) {
         Play.Start();
-        string saved = Play.Save(7, 3, 25, 1234, (4, 12), (9, 2));
+        string saved = Play.Save(speedLv, rareLv, limitBalls, fourthField, (ball, count), (9, 2));
         // Steps the player so the scene's scripts run before their data is read.
         Play.Step(0.1f);
         BallPickUpData data = Play.Get<BallPickUpData>();
-        Assert.Equal(7, data.GetSpeedLv());
-        Assert.Equal(12, data.GetNumOfBalls(4));
+        Assert.Equal(new[] { speedLv, rareLv, limitBalls }, new[] { data.GetSpeedLv(), data.GetRareLv(), data.GetLimitBalls() });
+        Assert.Equal(count, data.GetNumOfBalls(ball));
+        Assert.Equal(2, data.GetNumOfBalls(9));
         data.Save();
         // Saving unchanged loaded data must give back the exact same string, so a field that
         // loading drops or reorders makes this fail.
         Assert.Equal(saved, Play.Data.sPickupGameSaveData);
     }
 
+    // An empty save, one field, two or three fields, and a save with letters among its numbers
+    // must each give the defaults 1, 1 and 10 and ball 0 at -1.
+    [Theory]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("1,2")]
+    [InlineData("1,2,3")]
+    [InlineData("5,5,20,9,a,b,0")]
+    public void AMissingShortOrCorruptSaveStartsFresh(string save) {
+        Play.Start();
+        Play.Data.SavePickUpGameData(save);
+        Play.Restart();
+        Play.Step(0.1f);
+        BallPickUpData data = Play.Get<BallPickUpData>();
+        Assert.Equal(new[] { 1, 1, 10 }, new[] { data.GetSpeedLv(), data.GetRareLv(), data.GetLimitBalls() });
+        Assert.Equal(-1, data.GetNumOfBalls(0));
+        Assert.StartsWith("1,1,10,0,1:0:", Play.Data.sPickupGameSaveData);
+    }
+
     [Fact]
-    public void AMissingShortOrCorruptSaveStartsFreshAndABadNumberKeepsItsDefault() {
+    public void ABadNumberKeepsItsDefault() {
         Play.Start();
-        // An empty save, one field, three fields, and a save with letters among its numbers must
-        // each give the defaults 1, 1 and 10 and ball 0 at -1.
-        foreach (string save in new[] { "", "0", "1,2,3", "5,5,20,9,a,b,0" }) {
-            Play.Data.SavePickUpGameData(save);
-            Play.Restart();
-            Play.Step(0.1f);
-            BallPickUpData data = Play.Get<BallPickUpData>();
-            Assert.Equal(new[] { 1, 1, 10 }, new[] { data.GetSpeedLv(), data.GetRareLv(), data.GetLimitBalls() });
-            Assert.Equal(-1, data.GetNumOfBalls(0));
-            Assert.StartsWith("1,1,10,0,1:0:", Play.Data.sPickupGameSaveData);
-        }
         string good = Play.Save(4, 6, 15, 30);
         // Keeps the good save from its ",30," on and puts letters in the first three fields, so
         // the string reads "x,y,z,30," and then the rest; each bad field must keep its default.
@@ -52,49 +68,54 @@
         Assert.Equal(10, loaded.GetSpeedLvCost());
     }
 
-    [Fact]
-    public void RubiesAndSettingsAreSavedAcrossRestarts() {
+    // Each row is the rubies held, added and used, the help flag, and the rubies expected after
+    // the restart; the first row's 7 plus 2 minus 4 gives 5.
+    [Theory]
+    [InlineData(7, 2, 4, 1, 5)]
+    [InlineData(0, 3, 1, 0, 2)]
+    public void RubiesAndSettingsAreSavedAcrossRestarts(int held, int added, int used, int helpHidden, int expected) {
         Play.Start();
-        // 7 plus 2 minus 4 gives the 5 that is asserted after the restart.
-        Play.Data.iRubies = 7;
-        Play.Data.AddRubies(2);
-        Play.Data.UseRubies(4);
-        Play.Data.iHelpHidden = 1;
+        Play.Data.iRubies = held;
+        Play.Data.AddRubies(added);
+        Play.Data.UseRubies(used);
+        Play.Data.iHelpHidden = helpHidden;
         Play.Data.SaveData();
         Play.Restart();
-        Assert.Equal(5, Play.Data.iRubies);
-        Assert.Equal(1, Play.Data.iHelpHidden);
+        Assert.Equal(expected, Play.Data.iRubies);
+        Assert.Equal(helpHidden, Play.Data.iHelpHidden);
         // Not set here, so 30 is the value it holds after loading, the same value the settings
-        // test expects for a bad entry.
+        // tests expect for a bad entry.
         Assert.Equal(30, Play.Data.iRewardCheckIntervalSec);
     }
 
-    [Fact]
-    public void TheSettingsFileKeepsDefaultsForBadNumbersAndItsAbsenceStopsAds() {
-        string config = Path.Combine(Application.streamingAssetsPath, "config.txt");
-        string shipped = File.ReadAllText(config);
-        try {
-            // A non-number for the interval and a valid skip count: the first must keep its
-            // default of 30, and the second must become 5.
-            File.WriteAllText(config, "iRewardCheckIntervalSec=abc\niRewardCheckSkipCnt=5\n");
+    // A non-number for the interval must keep its default of 30, and a valid number for either
+    // entry must become that number.
+    [Theory]
+    [InlineData("iRewardCheckIntervalSec=abc\niRewardCheckSkipCnt=5\n", 30, 5)]
+    [InlineData("iRewardCheckIntervalSec=45\niRewardCheckSkipCnt=2\n", 45, 2)]
+    public void TheSettingsFileLoadsItsNumbersAndKeepsDefaultsForBadOnes(string text, int intervalSec, int skipCnt) {
+        WithConfig(text, () => {
             Play.Start();
             Assert.True(Play.Data.isConfigLoaded);
-            Assert.Equal(30, Play.Data.iRewardCheckIntervalSec);
-            Assert.Equal(5, Play.Data.iRewardCheckSkipCnt);
+            Assert.Equal(intervalSec, Play.Data.iRewardCheckIntervalSec);
+            Assert.Equal(skipCnt, Play.Data.iRewardCheckSkipCnt);
+        });
+    }
+
+    [Fact]
+    public void TheSettingsFilesAbsenceStopsAds() {
+        WithConfig("iRewardCheckIntervalSec=abc\niRewardCheckSkipCnt=5\n", () => {
+            Play.Start();
             // With no settings file, nothing counts as loaded and ads don't start; the loading
             // screen is still shown after 5 seconds and is gone after 11.
-            File.Delete(config);
+            File.Delete(ConfigPath);
             Play.Restart();
             Play.Step(5f);
             Assert.False(Play.Data.isConfigLoaded || Play.Data.isInitAd);
             Assert.True(Play.Obj("LoadingAtStart").activeSelf);
             Play.Step(6f);
             Assert.False(Play.Obj("LoadingAtStart").activeSelf);
-        } finally {
-            // Puts the shipped settings back even when an assert fails, so other tests and later
-            // runs find them.
-            File.WriteAllText(config, shipped);
-        }
+        });
     }
 
     [Fact]
@@ -152,4 +173,24 @@
         Play.Step(Player.FrameTime);
         Assert.True(Scenes.level.CheckClear());
     }
+
+    // Where the shipped settings file lives; the settings tests overwrite or delete it.
+    static string ConfigPath {
+        get { return Path.Combine(Application.streamingAssetsPath, "config.txt"); }
+    }
+
+    // Writes text over the shipped settings file, or leaves the shipped file in place when text
+    // is null, then runs body. Puts the shipped settings back even when an assert in body fails,
+    // so other tests and later runs find them.
+    static void WithConfig(string text, Action body) {
+        string shipped = File.ReadAllText(ConfigPath);
+        try {
+            if (text != null) {
+                File.WriteAllText(ConfigPath, text);
+            }
+            body();
+        } finally {
+            File.WriteAllText(ConfigPath, shipped);
+        }
+    }
 }
